Importing the NF-e documents addressed to the company ends without telling the user anything. A document that cannot be read is dropped silently, and a missing certificate makes the button look as if it worked although nothing was requested.

When the import ends, the user should see how many NF-e documents were read, how many others were ignored, how many failed and why, with the NSU of each failure, and how the service's last answer ended the run. If no certificate is found, show the reason instead. What gets imported and saved must stay the same.

The import button disables the form, calls NFeDistribuicaoDFe, enables the form again and stops there. The method returns void, so the click handler has nothing to say even if it wanted to. The user sees the status text change for a while and then go blank, and that blank means the same thing whether fifty notes came in, none did, or the run never started.

The quietest case is the certificate. The call to BuscaCertificado throws away its out message with a discard, and the rest of the work sits under the check that cert is not null. Without a certificate the method falls through to clearing lblStatusBar and returns. The explanation exists at that point and is simply not kept.

The more costly case is the empty catch around each document. Whatever goes wrong while one is unpacked or turned into a resNFe, the loop moves on and nothing remembers it. The save that follows runs when resConsDests has entries or when ultNSU differs from the company's stored value, and it passes ultNSU along. So the stored position probably moves past the unread document, and the next import probably does not ask for it again. The user should at least learn which NSU it was.

I do not want to change that skipping. One bad document should not block the others, and holding ultNSU back could make the import ask for the same document forever. What is missing is information, so I leave the flow of the loop and the save alone and collect what happens along the way.

For that I want a small private class, ResultadoImportacao, that the method fills and returns. It holds the certificate outcome, the number of notes read, the number of other documents, a list of failures, and how the service's last answer looked. The method is private, so changing its return type affects only the click handler. A ready-made string would be shorter, but it would mix the wording with the loop, and the display has to choose between a message box and a scrolling window depending on whether anything failed.

I also considered showing the messages from inside NFeDistribuicaoDFe. That is worse, because the form is still disabled with a wait cursor while the method runs. The handler restores Enabled and Cursor after the call, so showing the result after its Refresh gives the user a normal window behind the message. If the call throws, the handler goes to its existing catch as it does now, and no result appears beside the error.

The number of notes read can come from resConsDests.Count once the loop is over, with no counter in each branch that adds to the list. It counts documents, not distinct notes: the same note could come once as a summary and once in full, so the text says documents of NFe. Other documents need their own count, which fits in a final else after the branch for full documents. Today that case does nothing at all, and afterwards it only increments OutrosDocumentos.

In the catch I build the failure line by joining "NSU ", docZip.NSU and the exception message. Concatenation works whatever the type of NSU is and tolerates a null, so recording a failure does not bring a new exception because of that value. The exception message is technical, but next to the NSU it gives someone enough to look the document up.

The last answer needs some care. When the reply deserializes to null, the code sets cStat to "656" to end the loop. If I only showed cStat, the user would read a 656 that the service never sent. So that branch also marks SemResposta, and the text then says that the service gave no valid answer, while every other ending shows the status the service returned. I show the bare code and do not translate it, since I have no description of it in hand on these lines.

For the display, a run without failures fits in a message box, but a run with many failures does not. The event registration handler already builds a read-only scrolling window for collected errors, with the size 650 by 500 and the Tahoma 14 font. I move that window into a method that takes a title and a text, MostrarTexto, and use it in both places. The registration handler passes the title "Erros ao Registrar Eventos NFe" and the same log text, so its window looks as it does today.

Take a run that receives two summaries, one document of another kind, and one damaged document with NSU 000000000004521, and then ends with status 137. Under the present lines two notes are saved, the status text goes blank and the user is told nothing. Under the new lines the same two are saved, and the window shows 2 read, 1 ignored, 1 with a reading failure, last status 137, and then a line starting with "NSU 000000000004521 - " followed by the exception's message.

Now take a machine where the certificate is not found. At present the click ends with a blank status text. Afterwards SemCertificado is true and ErroCertificado holds the text from the lookup, so the user gets that text in an information box and none of the counts, which would only be zeros. I test the flag and not the text, because the lookup could conceivably return null without a message. The comment above the lookup says that only the status text is cleared in that case, so it has to change too.

The form is opened by the administrative window with a store code, and a test constructs it as well; the constructor does not change, so both still get what they get today. What is new for anyone driving the import button is a modal message at the end of a successful run, where there was none. An automated test that clicks that button would have to deal with it, which still has to be checked.

A test should pin down the result object more than the wording: a batch with one readable, one foreign and one broken document gives counts of 1, 1 and one failure carrying the right NSU, and the readable one is still handed to the save along with the advanced ultNSU. Two more cases deserve one each: no certificate gives the lookup's message, and a null reply gives the no-answer text and not 656.

@@ -61,6 +61,77 @@
         {
             this.Text = "NFe Destinadas - " + EvveTia.Classes.Geral.EmpresaNf.GetFindEmpresa(loja).RazaoSocial;
         }
+
+        /// <summary>
+        /// What one run of the import read, ignored and failed to read, kept so the user can be
+        /// told about it when the run ends.
+        /// </summary>
+        private class ResultadoImportacao
+        {
+            public bool SemCertificado;
+            public string ErroCertificado;
+            public bool SemResposta;
+            public string UltimoStatus;
+            public int NotasLidas;
+            public int OutrosDocumentos;
+            public List<string> Falhas = new List<string>();
+        }
+
+        /// <summary>
+        /// Tells the user how the import ended: a message box when every document was read, or the
+        /// scrolling window when there are failures to list.
+        /// </summary>
+        private void MostrarResultadoImportacao(ResultadoImportacao importacao)
+        {
+            if (importacao.SemCertificado)
+            {
+                Mbox.Show(importacao.ErroCertificado, MboxBtn.OK, MboxImg.Informacao);
+                return;
+            }
+
+            StringBuilder texto = new StringBuilder();
+            texto.AppendLine("Documentos de NFe lidos: " + importacao.NotasLidas);
+            texto.AppendLine("Outros documentos ignorados: " + importacao.OutrosDocumentos);
+            texto.AppendLine("Documentos com falha na leitura: " + importacao.Falhas.Count);
+            texto.Append(importacao.SemResposta
+                ? "O serviço não devolveu uma resposta válida na última consulta."
+                : "Último status do serviço: " + importacao.UltimoStatus);
+
+            if (importacao.Falhas.Count == 0)
+            {
+                Mbox.Show(texto.ToString(), MboxBtn.OK, MboxImg.Informacao);
+                return;
+            }
+
+            texto.AppendLine().AppendLine();
+            foreach (string falha in importacao.Falhas) texto.AppendLine(falha);
+            MostrarTexto("Importação de NFe Destinadas", texto.ToString());
+        }
+
+        /// <summary>
+        /// Shows a long text in a read-only scrolling modal window.
+        /// </summary>
+        private void MostrarTexto(string titulo, string texto)
+        {
+            var formTexto = new DevExpress.XtraEditors.XtraForm
+            {
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                StartPosition = FormStartPosition.CenterScreen,
+                Size = new Size(650, 500),
+                Text = titulo
+            };
+
+            formTexto.Controls.Add(new DevComponents.DotNetBar.Controls.TextBoxX
+            {
+                ScrollBars = System.Windows.Forms.ScrollBars.Both,
+                ReadOnly = true,
+                Font = new Font("Tahoma", 14),
+                Multiline = true,
+                Dock = DockStyle.Fill,
+                Text = texto
+            });
+            formTexto.ShowDialog();
+        }
         #endregion
 
         /// <summary>
@@ -406,25 +477,7 @@
                 else
                 {
 
-                    var formErroEventos = new DevExpress.XtraEditors.XtraForm
-                    {
-                        FormBorderStyle = FormBorderStyle.FixedDialog,
-                        StartPosition = FormStartPosition.CenterScreen,
-                        Size = new Size(650, 500),
-                        Text = "Erros ao Registrar Eventos NFe"
-                    };
-
-                    DevComponents.DotNetBar.Controls.TextBoxX txtErro = new DevComponents.DotNetBar.Controls.TextBoxX
-                    {
-                        ScrollBars = System.Windows.Forms.ScrollBars.Both,
-                        ReadOnly = true,
-                        Font = new Font("Tahoma", 14),
-                        Multiline = true,
-                        Dock = DockStyle.Fill,
-                        Text = logEventos.ToString()
-                    };
-                    formErroEventos.Controls.Add(txtErro);
-                    formErroEventos.ShowDialog();
+                    MostrarTexto("Erros ao Registrar Eventos NFe", logEventos.ToString());
                 }
             }
             catch (Exception ex)
@@ -447,11 +500,14 @@
                 Cursor = Cursors.WaitCursor;
                 Refresh();
 
-                NFeDistribuicaoDFe();
+                ResultadoImportacao importacao = NFeDistribuicaoDFe();
 
                 Enabled = true;
                 Cursor = Cursors.Default;
                 Refresh();
+
+                // Shown only now, so the message does not sit over a disabled form.
+                MostrarResultadoImportacao(importacao);
 
             }
             catch (Exception ex)
@@ -518,17 +574,21 @@
         /// Imports documents addressed to the company from the NFeDistribuicaoDFe service, starting
         /// after the company's stored last NSU and looping until the service stops returning the
         /// status that continues the loop. The company comes from Geral.Loja, not from this form's
-        /// _loja.
-        /// </summary>
-        private void NFeDistribuicaoDFe()
-        {
+        /// _loja. Returns what was read, ignored and failed, for the caller to show.
+        /// </summary>
+        private ResultadoImportacao NFeDistribuicaoDFe()
+        {
+            ResultadoImportacao importacao = new ResultadoImportacao();
             EvveTia.Classes.Geral.EmpresaNf emp = EvveTia.Classes.Geral.EmpresaNf.GetFindEmpresa(Geral.Loja);
             EvveTia.Classes.Notas.NFE.NFeConfig NFeConfigs = NFeConfig.Config(emp.CodEmpresa, 0);
 
             int processou = 0;
-            // Without a certificate nothing is requested or saved; only the status text is cleared
-            // at the end.
-            X509Certificate2 cert = CertificadoDigital.BuscaCertificado(out _, NFeConfigs.SerieCertificado);
+            string errorMSGCertificado;
+            // Without a certificate nothing is requested or saved; the lookup's message goes back
+            // to the caller in the result.
+            X509Certificate2 cert = CertificadoDigital.BuscaCertificado(out errorMSGCertificado, NFeConfigs.SerieCertificado);
+            importacao.SemCertificado = cert == null;
+            importacao.ErroCertificado = errorMSGCertificado;
             if (cert != null)
             {
                 List<resConsDest> resConsDests = new List<resConsDest>();
@@ -643,15 +703,26 @@
 
                                         resConsDests.Add(resNFeDest);
                                     }
+                                    else
+                                    {
+                                        importacao.OutrosDocumentos++;
+                                    }
                                 }
-                                catch
+                                catch (Exception ex)
                                 {
-
+                                    // One unreadable document does not stop the batch, but its NSU
+                                    // is kept so the user can look for it.
+                                    importacao.Falhas.Add("NSU " + docZip.NSU + " - " + ex.Message);
                                 }
                             }
                         }
                     }
-                    else cStat = "656";
+                    else
+                    {
+                        // This "656" did not come from the service, so the result says so.
+                        cStat = "656";
+                        importacao.SemResposta = true;
+                    }
                 }
                 //Gravar  
                 if (resConsDests.Count > 0 || Extension.ToInt64(ultNSU) != Extension.ToInt64(emp.NFeDestUltNSU))
@@ -660,10 +731,14 @@
                     Refresh();
                     NFeBase.GravarNFeDestinadas(resConsDests, emp.CodEmpresa, ultNSU);
                 }
+
+                importacao.NotasLidas = resConsDests.Count;
+                importacao.UltimoStatus = cStat;
             }
 
             // Cleared on every path, including when no certificate was found.
             lblStatusBar.Text = string.Empty;
+            return importacao;
         }
     }
 }
